The menu tests mostly check scene changes with loose Contains checks on p.lines. A test can pass even when an extra scene loads or a Back button goes to the wrong screen. Several everyday routes have no coverage at all: Paula's button, opening the first scenario straight from its centre card, switching triage back to Sieve, clearing data on a fresh install, and the totals after a trip to scenario select. I want these flows pinned as exact scene sequences, so that any change to navigation order makes a test fail.

Each test drives scenes through Play and then looks at p.lines. Scene loads show up there as lines starting with "level". Only the first test checks their exact order, by filtering p.lines inline. Everywhere else the navigation checks are single Contains or DoesNotContain assertions: "level 03Path" present or absent, or the last level line equal to "level 01Main". Those checks say nothing about what else loaded around the scene under test. If a locked card loaded some unexpected scene, or Back from the info screen passed through scenario select on its way home, the current assertions would still pass.

The first test also shows how the constructor behaves. Play("01Main") is followed by a tap into scenario select and Back, and the expected sequence is "level 01Main", "level 02Scenario", "level 01Main". So the starting scene is recorded as the first level line. That gives an exact and predictable baseline for every other test: a run that never changes scene has exactly one level line.

The missing piece is a shared way to ask for that sequence. I will add a small static helper on MenuTests, Levels(Play p), that returns the level lines of p.lines in order as a list. It does exactly what the inline filter in the first test does, and that test switches to it without changing what it asserts. I make it internal static rather than private so InfoTests, a separate class in the same file, can call it as MenuTests.Levels(p). The other option, copying the Where filter into every assertion, would repeat the same lambda about ten times. It would also invite slightly different filters, for example Contains instead of StartsWith, which would quietly accept other lines.

With the helper in place, I sharpen the existing tests by adding exact sequences and leave every current assertion as it is. In the locked-card test, the locked run keeps its DoesNotContain("level 03Path") and also asserts that the only level line is "level 02Scenario". So a locked tap loads nothing at all, not just not the path screen. The unlocked run keeps its Contains and also pins "level 02Scenario", "level 03Path", before its existing currentScenario and title checks.

In the triage test, the trip Back to the menu and in through Paula should read "level 02Scenario", "level 01Main", "level 02Scenario". Paula's button opens scenario select there, so that sequence follows from the Do calls already in the test.

The triage test also stops halfway through its feature. It shows that tapping TriageSTART.png grows START and returns Sieve to "button TriageSieve.png" with no scale suffix, and that triageSelected becomes 2. It never checks switching back. I extend it to tap TriageSieve.png: Sieve should print with "scale 1.3", START should print plain, and triageSelected should return to 1. That is the mirror of what the test already shows for the other direction.

In the info test, the nine url buttons and the two Invite-FB taps should load no scene. So the whole run should be "level 01Main", "level 10Info", "level 01Main". Today only the presence of "level 10Info" and the last level line are checked, and an extra scene in between would go unnoticed. I also assert Assert.Single(p.lines, "sound MainTheme"). The first test already establishes that returning to the main menu does not restart the theme, and the info screen is a second route back to that menu.

Four new tests cover routes that have no coverage today. The first walks through the character buttons: wait 3 as the first test does, tap Paula_en.png, Back, Justin_en.png, Back, Paula_en.png again. It asserts characterSelected after each, 1 then 2 then 1, and the full six-entry level sequence alternating 01Main and 02Scenario. It ends with a single "sound MainTheme". The 2 for Justin comes from the first test. The 1 for Paula rests on 1 being the default and Paula being the other character, so that value is probably right but is the least certain line here. If it fails, the failure tells us something worth knowing about Paula's button.

The second new test is for the stats panel. It starts from the same four saved totals the StatsPanel test uses, 5, 12, 83 and 140. It goes through Justin into scenario select and Back, then asserts the same ordered four texts, still filtering out the Music credit. Reopening the menu redraws the panel, and this shows the totals come from the saved prefs again rather than being lost or reset. The sequence check confirms the route was menu, scenario, menu.

The third new test clears data on a fresh install. With no prefs, Pref("totalStars") is -1, as the existing clear test's comment explains. Before the clear, the panel shows four "text --" lines. After Settings then Yes, I expect the question text and the Yes button to be gone from Screen, four "text 0" lines, and Pref returning 0 for totalStars and for 01_01_Complete, a key the path tests already use. So for "totalStars" the value goes from -1 under the present prefs to 0 after clearing. That matches the existing test's claim that clearing writes every key rather than deleting. Levels(p) should stay at just "level 01Main", because clearing happens in place.

The fourth new test opens the first scenario from its centre card. The scenario test shows The Academy is the centre card on opening, and that tapping Academy.png as a side card only slides it. Here I wait 1, tap it while it is centred, wait 1, and expect "level 02Scenario", "level 03Path". currentScenario should be 1 and the path screen should show "text The Academy". Then Back returns to "level 02Scenario". A currentScenario of 1 equals the default, so that line alone proves little. The scene sequence and the title carry the test.

The main edge case is timing. Some taps need a wait before their scene change appears, so every new navigation step is followed by "wait 1", as the existing tests do. The fresh menu gets "wait 3" before the first character tap, copying the first test. I deliberately do not pin the level sequence after Play.png or a part tap on the path screen. Those load a Load scene, and a further wait might chain into another scene, so an exact sequence there would assert more than the current tests know.

Nothing outside this file changes. Play, its lines, Screen, Pref and GlobalManager are used only as the existing tests use them. Every current assertion survives unchanged. The only rewritten line is the first test's inline filter, which now calls the helper with the same semantics. Dispose still resets GlobalManager after each Play, so the new tests start from empty prefs and default choices like the others.

@@ -9,6 +9,15 @@
 /// </summary>
 public class MenuTests
 {
+    /// <summary>
+    /// The scene-change lines of p.lines, in order. The first one is always the scene Play opened,
+    /// so a run that never changes scene gives a single line.
+    /// </summary>
+    internal static List<string> Levels(Play p)
+    {
+        return p.lines.Where(l => l.StartsWith("level")).ToList();
+    }
+
     [Fact]
     public void MainMenuStartsTheMusicOnceAndShowsDashesWithNothingSaved()
     {
@@ -21,7 +30,7 @@
         p.Do("tap Justin_en.png", "wait 1", "tap Back.png", "wait 1");
         // Only the scene-change lines are kept, so this checks the exact order: main menu, then
         // scenario select after the character tap, then back to the main menu.
-        Assert.Equal(new[] { "level 01Main", "level 02Scenario", "level 01Main" }, p.lines.Where(l => l.StartsWith("level")));
+        Assert.Equal(new[] { "level 01Main", "level 02Scenario", "level 01Main" }, Levels(p));
         // Single proves the theme starts once, even though the main menu scene was opened a second
         // time.
         Assert.Single(p.lines, "sound MainTheme");
@@ -30,6 +39,23 @@
         p.Do("tap Twitter.png", "tap Facebook.png");
         Assert.Contains("url http://twitter.com/example_sim", p.lines);
         Assert.Contains("url https://www.facebook.com/example.sim", p.lines);
+    }
+
+    [Fact]
+    public void EachCharacterOpensScenarioSelectAndBackAlwaysReturnsToTheMenu()
+    {
+        using Play p = new Play("01Main");
+        p.Do("wait 3", "tap Paula_en.png", "wait 1");
+        // characterSelected starts at 1, and the Paula tap leaves it there.
+        Assert.Equal(1, GlobalManager.characterSelected);
+        p.Do("tap Back.png", "wait 1", "tap Justin_en.png", "wait 1");
+        Assert.Equal(2, GlobalManager.characterSelected);
+        // A Paula tap after Justin puts the choice back to 1.
+        p.Do("tap Back.png", "wait 1", "tap Paula_en.png", "wait 1");
+        Assert.Equal(1, GlobalManager.characterSelected);
+        Assert.Equal(new[] { "level 01Main", "level 02Scenario", "level 01Main", "level 02Scenario", "level 01Main", "level 02Scenario" }, Levels(p));
+        // Three visits to the menu still start the theme only once.
+        Assert.Single(p.lines, "sound MainTheme");
     }
 
     [Fact]
@@ -63,6 +89,35 @@
         // every progress key rather than deleting keys.
         Assert.Equal(0, p.Pref("04_02_Complete"));
         Assert.Equal(0, p.Pref("totalTimeCount"));
+    }
+
+    [Fact]
+    public void ClearingWithNothingSavedCreatesTheKeysAndStaysOnTheMenu()
+    {
+        using Play p = new Play("01Main");
+        // Pref returns -1 for a missing key, so nothing is saved yet and the stats show dashes.
+        Assert.Equal(-1, p.Pref("totalStars"));
+        Assert.Equal(4, p.Screen().Count(l => l == "text --"));
+        p.Do("tap Settings.png", "tap Yes.png");
+        List<string> screen = p.Screen();
+        // The question closes once it is answered.
+        Assert.DoesNotContain("button Yes.png", screen);
+        Assert.DoesNotContain("text Do you want to\\nclear all user data?", screen);
+        Assert.Equal(4, screen.Count(l => l == "text 0"));
+        Assert.Equal(0, p.Pref("totalStars"));
+        Assert.Equal(0, p.Pref("01_01_Complete"));
+        // Clearing happens in place: no scene is loaded after the menu.
+        Assert.Equal(new[] { "level 01Main" }, Levels(p));
+    }
+
+    [Fact]
+    public void TheSavedTotalsAreShownAgainAfterATripToScenarioSelect()
+    {
+        using Play p = new Play("01Main", "totalStars=5", "totalTriaged=12", "totalAccuracy=83", "totalTime=140");
+        p.Do("wait 3", "tap Justin_en.png", "wait 1", "tap Back.png", "wait 1");
+        Assert.Equal(new[] { "level 01Main", "level 02Scenario", "level 01Main" }, Levels(p));
+        // The reopened menu reads the same totals, in the same order, as on the first visit.
+        Assert.Equal(new[] { "text 5", "text 12", "text 83", "text 140" }, p.Screen().Where(l => l.StartsWith("text") && !l.Contains("Music")));
     }
 
     [Fact]
@@ -93,6 +148,19 @@
     }
 
     [Fact]
+    public void TheFirstScenarioOpensFromItsCentreCardWithNothingComplete()
+    {
+        using Play p = new Play("02Scenario");
+        // The Academy is the centre card on opening, so one tap loads its path screen.
+        p.Do("wait 1", "tap Academy.png", "wait 1");
+        Assert.Equal(new[] { "level 02Scenario", "level 03Path" }, Levels(p));
+        Assert.Equal(1, GlobalManager.currentScenario);
+        Assert.Contains("text The Academy", p.Screen());
+        p.Do("tap Back.png", "wait 1");
+        Assert.Equal(new[] { "level 02Scenario", "level 03Path", "level 02Scenario" }, Levels(p));
+    }
+
+    [Fact]
     public void ALockedCardStaysShutUntilThePreviousScenarioIsComplete()
     {
         using (Play p = new Play("02Scenario"))
@@ -101,12 +169,15 @@
             // load the path screen.
             p.Do("swipe left", "wait 1", "tap TrainOverlay.png", "wait 1");
             Assert.DoesNotContain("level 03Path", p.lines);
+            // Nothing else loads either: the scenario screen stays the only scene.
+            Assert.Equal(new[] { "level 02Scenario" }, Levels(p));
         }
         // Completing 01_02 unlocks the second scenario.
         using (Play p = new Play("02Scenario", "01_02_Complete=1"))
         {
             p.Do("swipe left", "wait 1", "tap Train.png", "wait 1");
             Assert.Contains("level 03Path", p.lines);
+            Assert.Equal(new[] { "level 02Scenario", "level 03Path" }, Levels(p));
             // Choosing a card records its number in currentScenario before the path screen opens.
             Assert.Equal(2, GlobalManager.currentScenario);
             Assert.Contains("text Avon Valley Train", p.Screen());
@@ -128,6 +199,12 @@
         p.Do("tap Back.png", "wait 1", "tap Paula_en.png", "wait 1", "wait 1");
         Assert.Contains("button TriageSTART.png scale 1.3", p.Screen());
         Assert.Contains("button TriageSieve.png", p.Screen());
+        Assert.Equal(new[] { "level 02Scenario", "level 01Main", "level 02Scenario" }, Levels(p));
+        // Tapping Sieve switches back: Sieve grows and START returns to its normal size.
+        p.Do("tap TriageSieve.png", "wait 1");
+        Assert.Contains("button TriageSieve.png scale 1.3", p.Screen());
+        Assert.Contains("button TriageSTART.png", p.Screen());
+        Assert.Equal(1, GlobalManager.triageSelected);
     }
 
     [Fact]
@@ -201,5 +278,9 @@
         p.Do("tap Back.png", "wait 1");
         // Back returns to the main menu.
         Assert.Equal("level 01Main", p.lines.Last(l => l.StartsWith("level")));
+        // The url buttons and the invites load no scene, so the whole trip is menu, info, menu.
+        Assert.Equal(new[] { "level 01Main", "level 10Info", "level 01Main" }, MenuTests.Levels(p));
+        // As with scenario select, coming back to the menu does not restart the theme.
+        Assert.Single(p.lines, "sound MainTheme");
     }
 }
